Results from the WeChat bridge do not reach the code that asked for them. Starting a login or asking for an ID tells the share subscriber that a share has finished, although nobody shared anything. Meanwhile the device ID and Android ID answers end up only in the log, and the log-out answer is dropped. Share completion should be signalled only for shares, at the same moment as today, and callers should be able to receive the answers to the two ID requests and to log-out. Existing calls without a receiver must keep working, and the log texts stay.

Two faults here have one root: the bridge does not keep track of which request a result belongs to. The first is in callSdkApi. It opens the Java class, fetches the ExChange object, invokes the named method and then calls ShareCallBack, whatever the name was. ShareCallBack invokes ShareManager.shareEnd with true whenever a subscriber is set. So a helper that serves every kind of request announces the end of a share each time it runs.

The second fault is the opposite one: answers that do arrive go nowhere useful. GetDeviceCallBack and GetAndroidIDCallBack each write their string to the log with a "Test" prefix and stop, and LogOutCallBack has an empty body. GetDeviceID and GetAndroidID take no arguments and return void, so code that calls them has no way through this class to learn the value it asked for.

Take Login with the argument "abc" while a share subscriber is set. Today callSdkApi invokes Login on the Java object and then shareEnd(true) runs, so the subscriber hears of a completed share in the middle of a login. With the notification moved out of the helper, the same call invokes Login on the Java object and nothing else happens on the share side. Share itself invokes the Java method and then calls ShareCallBack, so its subscriber still gets true once the call has returned.

I considered keeping the notification in callSdkApi behind a test for the name "Share". That works, but it leaves knowledge of one request inside the helper common to all of them, and the next special case would land there too. Share is the only method that knows it is sharing, so the call belongs at its end. The one difference in timing is that the Java class wrapper is already disposed when the subscriber runs, which does not matter because ShareCallBack does not touch it.

I am deliberately not making the share result more truthful. ShareCallBack ignores its text and always passes true, and turning that into a real success or failure would need an agreement with the Java side about what the text means. ShareManager calls Share and probably relies on the prompt signal, so I keep both the value and the moment. If the Java side also sends ShareCallBack on its own, the subscriber would hear twice for a share, as it would today; that still has to be checked, but it is a separate question.

For the answers, the shape that fits is a handler passed along with the request. A static event per answer, in the manner of shareEnd, is the alternative the code suggests, but it has the very weakness I want to remove: every subscriber hears every answer and has to remember to unsubscribe. A string-returning call such as curActivity.Call<string> does not fit either, because these answers come back through separate CallBack methods rather than as a return value.

So LoginOut, GetDeviceID and GetAndroidID each gain a form that takes a System.Action<string>, and the forms without arguments pass null to it. WechatPlatform calls LoginOut with no arguments, and that line compiles and asks the Java side for LogOut just as before. I prefer a second form to an optional parameter because the parameterless methods then keep their exact signatures for anything that binds to them as delegates.

Waiting handlers live in one dictionary keyed by the Java method name. Three separate fields would need the same add, remove and deliver steps written three times. Since the name is now used once when asking and once when answering, I give the three names constants, so that a typing slip cannot silently separate a request from its answer. The strings sent to Java keep their present spelling, including the differing "GetDeviceId" and "GetAndroidID".

Order matters around the call. If I noted the handler after callSdkApi returned, an answer delivered while the call was still running would find nobody waiting. I therefore note it first. That creates the reverse problem when the Java call throws: the handler would linger and then fire on some later, unrelated answer. The catch block takes it out again and rethrows, so the caller sees the same exception it would see now.

Several requests may be outstanding at once. Combining the handlers and serving all of them from the first answer is right for the two IDs, since both requesters want the same value, and acceptable for log-out, where both want to know that it has answered. A strict queue would pair each answer with one request, but a single lost answer would then shift every later pairing. With my choice, a second answer finds no handlers and is only logged in the ID cases, or ignored for log-out.

Delivery drops the entry before it runs the handlers. A handler that asks again from inside its own body thus registers for the next answer instead of being wiped out when the current delivery ends. Adding null to the stored delegate is harmless in C#: with nobody waiting the stored value is simply null, and deliverResult checks for that. One limit remains: when two handlers wait and the first throws, the second does not run, which is how combined delegates ordinarily behave.

As a second example, suppose GetDeviceID is called with a handler and the Java side answers "d-17". Today no such form exists, and the answer yields only the log line "Test GetDeiveID: d-17". Afterwards that log line is still written with its spelling untouched, and then the handler receives "d-17" once. If "d-17" arrives a second time with no new request, the log line appears again and no handler runs. An empty answer is handed over as it is, since only the caller can say whether it is usable.

A test should pin down that Login and the ID requests leave shareEnd alone, while Share raises it exactly once from its own call. It should also check that two handlers waiting on one ID both get the first answer, that neither runs on a second, that a handler can ask again while it is being served, and that a throwing Java call leaves nothing waiting. Any code that came to depend on shareEnd firing after a login would change behaviour; I think that is unlikely, but the subscribers of shareEnd are worth a look.

@@ -2,13 +2,22 @@
  * Bridges to an Android Java class: each public static call goes through callSdkApi, which opens
  * that class, reads its static ExChange object and invokes the named method with the arguments.
  * The methods ending in CallBack take string results and hand them to WechatPlatform,
- * ShareManager, a message box or the log.
+ * ShareManager, a message box, the log or the handlers that were passed in with the request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WechatSdk : MonoBehaviour
 {
     public const string SdkJavaClass = "com.solbetix.wzlrs.wechat.MainActivity";
+
+    private const string LogOutApi = "LogOut";
+    private const string DeviceIdApi = "GetDeviceId";
+    private const string AndroidIdApi = "GetAndroidID";
+
+    // Handlers still waiting for an answer, keyed by the name of the Java method that was asked.
+    private static readonly Dictionary<string, System.Action<string>> waiting =
+        new Dictionary<string, System.Action<string>>();
 
     public static void Login(string appid)
     {
@@ -17,7 +26,13 @@
 
     public static void LoginOut()
     {
-        callSdkApi("LogOut");
+        LoginOut(null);
+    }
+
+    // onResult receives the text of the next log-out answer, once.
+    public static void LoginOut(System.Action<string> onResult)
+    {
+        callSdkApiWithResult(LogOutApi, onResult);
     }
 
     public static void Pay(string money)
@@ -27,12 +42,24 @@
 
     public static void GetDeviceID()
     {
-        callSdkApi("GetDeviceId");
+        GetDeviceID(null);
+    }
+
+    // onResult receives the next device ID answer, once.
+    public static void GetDeviceID(System.Action<string> onResult)
+    {
+        callSdkApiWithResult(DeviceIdApi, onResult);
     }
 
     public static void GetAndroidID()
     {
-        callSdkApi("GetAndroidID");
+        GetAndroidID(null);
+    }
+
+    // onResult receives the next Android ID answer, once.
+    public static void GetAndroidID(System.Action<string> onResult)
+    {
+        callSdkApiWithResult(AndroidIdApi, onResult);
     }
 
     private static void callSdkApiString(string apiName, params object[] args)
@@ -45,6 +72,39 @@
             // Unlike callSdkApi, this variant expects a string back and shows it in a message box.
             string result = curActivity.Call<string>(apiName, args);
             MessageBox.MsgBox(result, false, null, 0f);
+        }
+    }
+
+    // For calls whose answer comes back through one of the CallBack methods. The handler is noted
+    // before the call, so an answer that arrives while the call still runs is not missed.
+    private static void callSdkApiWithResult(string apiName, System.Action<string> onResult)
+    {
+        System.Action<string> handlers;
+        waiting.TryGetValue(apiName, out handlers);
+        waiting[apiName] = handlers + onResult;
+        try
+        {
+            callSdkApi(apiName);
+        }
+        catch
+        {
+            // A failed call gets no answer, so its handler must not wait for a later one.
+            waiting.TryGetValue(apiName, out handlers);
+            waiting[apiName] = handlers - onResult;
+            throw;
+        }
+    }
+
+    // The first answer serves every handler waiting for that call. The entry is dropped before the
+    // handlers run, so a handler may ask again.
+    private static void deliverResult(string apiName, string result)
+    {
+        System.Action<string> handlers;
+        waiting.TryGetValue(apiName, out handlers);
+        waiting.Remove(apiName);
+        if (handlers != null)
+        {
+            handlers(result);
         }
     }
 
@@ -61,10 +121,12 @@
         obj["webpageUrl"] = jn["webpageUrl"];
         obj["shareType"].AsInt = (int)type;
         callSdkApi("Share", bytes, obj.ToString());
+        ShareCallBack(string.Empty);
     }
 
     public static void ShareCallBack(string text)
     {
+        // Share calls this as soon as its Java call has returned; no other request does.
         // With no subscriber nothing happens; a subscriber always receives true.
         if (ShareManager.shareEnd != null)
         {
@@ -80,15 +142,18 @@
     private void GetDeviceCallBack(string str)
     {
         Debug.Log("Test GetDeiveID: " + str);
+        deliverResult(DeviceIdApi, str);
     }
 
     private void GetAndroidIDCallBack(string str)
     {
         Debug.Log("Test GetAndroidCallBack: " + str);
+        deliverResult(AndroidIdApi, str);
     }
 
     private void LogOutCallBack(string str)
     {
+        deliverResult(LogOutApi, str);
     }
 
     private void PayCallBack(string str)
@@ -114,7 +179,6 @@
         {
             AndroidJavaObject curActivity = sdkClass.GetStatic<AndroidJavaObject>("ExChange");
             curActivity.Call(apiName, args);
-            ShareCallBack(string.Empty);
         }
     }
 
